In the regular element insert window, elements can only be ticked one at a time. Someone who wants everything, or every element of one kind, has to click through the whole list, and clearing the ticks takes just as many clicks. Right-clicking the element list should offer to tick or untick all elements, and to tick or untick all elements of the selected element's kind, with that kind named in the menu. Choices that would do nothing should be greyed out, and the kind choices hidden when nothing is selected. Single ticks, the Insert conditions and saving must behave as they do today.

The window's header describes one flow: see the stored elements, edit the selected one, tick several, and hand the ticked ones back. The weak step is the ticking. Item_PropertyChanged hears of each item's change and calls UpdateStatus, which recounts the ticks and sets the Insert button. Nothing around that handler, the constructor or UpdateStatus sets more than one tick at a time, so the effort of preparing an insertion grows with the number of elements wanted.

Take five elements, three of one kind and two of another, with one of the pair ticked and one of the three selected. To add the three, the user today makes three separate ticks, and Item_PropertyChanged runs UpdateStatus after each, so the count goes 1, 2, 3, 4. Clearing the list again takes four more clicks. With five elements this is a nuisance; with a long list it is easy to miss one and insert an incomplete set.

What I want is four actions: tick all, untick all, and the same pair limited to the kind of the selected element. The kind pair matters because elements of one kind probably tend to go into drawings together, and because "everything except this kind" becomes two actions: tick all, then untick that kind. An invert action would be cheaper to write, but its result depends on ticks that may be scrolled out of sight, so I leave it out.

The place for these is a context menu on ElementsList, built in code. The window has other controls for its details and its buttons, and rearranging the layout for four more buttons would be a larger change than the need calls for. A context menu costs no space, belongs to the list it acts on, and the platform also opens it from the keyboard. The drawback is that it is less discoverable than a button, which I accept for a shortcut whose slow path remains available.

I considered making the kind actions follow the row under the mouse pointer. That needs hit testing against the row containers and gives the keyboard no sensible target. GetSelectedItem already defines the current element for the delete button, so I use the same notion here. To avoid any doubt about which kind is meant, the caption carries its name, taken from RegularElementTexts.GetKindText for the selected element. If a right click does not move the selection, the user still reads what the action will affect.

All four handlers go through one method, SetChecked, which takes the items and the wanted state. It assigns IsChecked only where the value differs, so an item that is already right raises no notification. It touches nothing else: it does not call MarkChanged, because a tick is a choice for this insertion and not an edit to the stored element. _changedElements therefore gains nothing from a bulk action, and the action causes no save of its own.

The notifications do need care. Left alone, each tick within a bulk action would reach Item_PropertyChanged and run a full UpdateStatus, which counts the whole list and will now also refresh the menu. The intermediate states are of no use to anyone. I follow the pattern the window already has in _isShowingElement: a flag, here _isTickingMany, that mutes the handler while the loop runs and is reset in a finally block. One UpdateStatus follows once the flag is off.

Back to the five elements: choosing the kind action for the three ticks those three items, mutes three notifications, and then refreshes once with a count of 4. At that point tick all is still enabled, since 4 is less than 5, and untick all is enabled, since 4 is above zero. Ticking the selected kind is greyed out, because 3 of 3 are ticked, while unticking it is available. Choosing that one brings the count back to 1 and leaves the first tick alone.

The menu state belongs in UpdateStatus, next to the line that enables the delete button. Selection changes, single ticks, deletions and language changes should all end in that method, so the menu gets its state without extra calls scattered about. The alternative is to compute everything when the menu opens, but that adds a second moment at which state is derived. UpdateStatus already has checkedCount at hand, so I pass it in instead of counting twice.

The empty and unselected cases fall out of the same comparisons. With no items, a count of 0 is not less than 0 and not above 0, so both general actions are disabled. With no selected item, there is no kind to name, so the two kind actions and the separator before them collapse, and no caption is formatted. GetItemsOfSelectedKind also returns an empty list in that case, so a handler that somehow ran would change nothing.

Insert keeps its rules. UpdateStatus still requires a ticked element, at least one drawing and no rejected input. Ticking everything while zero drawings are chosen therefore leaves Insert disabled. A bulk action also leaves the selection and the detail inputs alone, so a half-typed offset stays in its box with its mark.

Language needs a little thought. ApplyLocalization re-shows the selected element, and its own comment says this rebuilds the status line. Since the captions are set along the same route, they follow a language switch, and I extend the comment to say so. The new texts use GetText with an English fallback, as the window's other texts do. The resource files probably need matching entries for each language; until they have them, the fallback should appear, which still has to be checked against the text lookup.

Two other comments would become untrue or incomplete. The one in the loading loop says that ticking an item refreshes the ticked count and the Insert button; during a bulk action that happens once, at the end, so it has to mention this. The file header lists what UpdateStatus derives and should now include the menu. The drawing processing window creates this window and reads ElementsToInsert afterwards; neither the constructor's signature nor that property changes, so it is unaffected.

A test, or a manual pass if the window is hard to host, should pin down a few things. Tick all on a partly ticked list leaves every item ticked, and the kind action leaves other kinds as they were. Insert becomes available after a single bulk action when drawings are chosen and inputs are valid. A single tick after a bulk action must still refresh the status, which proves the mute flag is released. Finally, deleting the last element should leave all general actions greyed out and the kind actions hidden.

@@ -5,7 +5,8 @@
  * objects and are recorded in _changedElements. They are written to the store when Insert is
  * pressed, or when the window closes without a true DialogResult. The _isShowingElement flag mutes
  * the change handlers while the form is filled from code. UpdateStatus derives the button states
- * and the status line from the shared state after most changes.
+ * and the status line from the shared state after most changes, together with the list's context
+ * menu, whose commands tick or untick many elements in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,20 @@
         /// </summary>
         private bool _isShowingElement;
         /// <summary>
+        /// True while a menu command ticks or unticks many items, so the status is refreshed once
+        /// at the end and not for every item.
+        /// </summary>
+        private bool _isTickingMany;
+        private readonly MenuItem _tickAllMenuItem = new MenuItem();
+        private readonly MenuItem _untickAllMenuItem = new MenuItem();
+        /// <summary>
+        /// Separates the general commands from the two kind commands and is hidden with them when
+        /// no element is selected.
+        /// </summary>
+        private readonly Separator _kindMenuSeparator = new Separator();
+        private readonly MenuItem _tickKindMenuItem = new MenuItem();
+        private readonly MenuItem _untickKindMenuItem = new MenuItem();
+        /// <summary>
         /// Last storage failure message; when not empty it takes priority over every other status
         /// message.
         /// </summary>
@@ -78,6 +93,8 @@
             CornerInput.ItemsSource = RegularElementTexts.GetCornerChoices();
             LoadItems();
             ElementsList.ItemsSource = _items;
+            // The menu gets its captions and states from UpdateStatus, which ShowElement reaches.
+            ElementsList.ContextMenu = CreateTickMenu();
             // Selects the first element, or nothing (-1) when the store is empty; ShowElement is
             // then called explicitly, and a null item disables the details panel.
             ElementsList.SelectedIndex = _items.Count > 0 ? 0 : -1;
@@ -85,8 +102,9 @@
         }
 
         /// <summary>
-        /// Re-showing the selected element rebuilds the localized source text and status line; it
-        /// also replaces any rejected input text with the element's stored values.
+        /// Re-showing the selected element rebuilds the localized source text, status line and
+        /// tick menu captions; it also replaces any rejected input text with the element's stored
+        /// values.
         /// </summary>
         public override void ApplyLocalization()
         {
@@ -100,7 +118,8 @@
             {
                 RegularElementItem item = new RegularElementItem(element, RegularElementTexts.GetKindText(element.Kind));
                 // Ticking an item raises IsChecked, which refreshes the ticked count and the
-                // Insert button.
+                // Insert button; a menu command that ticks many items refreshes them once, at
+                // its end.
                 item.PropertyChanged += Item_PropertyChanged;
                 _items.Add(item);
             }
@@ -118,7 +137,121 @@
 
         private void Item_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (_isTickingMany)
+            {
+                return;
+            }
+
             UpdateStatus();
+        }
+
+        private ContextMenu CreateTickMenu()
+        {
+            _tickAllMenuItem.Click += TickAllMenuItem_Click;
+            _untickAllMenuItem.Click += UntickAllMenuItem_Click;
+            _tickKindMenuItem.Click += TickKindMenuItem_Click;
+            _untickKindMenuItem.Click += UntickKindMenuItem_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(_tickAllMenuItem);
+            menu.Items.Add(_untickAllMenuItem);
+            menu.Items.Add(_kindMenuSeparator);
+            menu.Items.Add(_tickKindMenuItem);
+            menu.Items.Add(_untickKindMenuItem);
+            return menu;
+        }
+
+        private void TickAllMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            SetChecked(_items, true);
+        }
+
+        private void UntickAllMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            SetChecked(_items, false);
+        }
+
+        private void TickKindMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            SetChecked(GetItemsOfSelectedKind(), true);
+        }
+
+        private void UntickKindMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            SetChecked(GetItemsOfSelectedKind(), false);
+        }
+
+        /// <summary>
+        /// Includes the selected item itself; empty when nothing is selected.
+        /// </summary>
+        private List<RegularElementItem> GetItemsOfSelectedKind()
+        {
+            RegularElementItem selected = GetSelectedItem();
+            return selected == null
+                ? new List<RegularElementItem>()
+                : _items.Where(item => item.Element.Kind == selected.Element.Kind).ToList();
+        }
+
+        /// <summary>
+        /// Ticks are not edits, so no element is marked changed here. The guard is reset in finally
+        /// so that later single ticks always refresh the status again.
+        /// </summary>
+        private void SetChecked(IEnumerable<RegularElementItem> items, bool isChecked)
+        {
+            _isTickingMany = true;
+            try
+            {
+                foreach (RegularElementItem item in items)
+                {
+                    if (item.IsChecked != isChecked)
+                    {
+                        item.IsChecked = isChecked;
+                    }
+                }
+            }
+            finally
+            {
+                _isTickingMany = false;
+            }
+
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Commands that would change nothing are disabled. Example: with 3 of 3 items of the
+        /// selected kind ticked, only the untick command for that kind is enabled.
+        /// </summary>
+        private void UpdateTickMenu(int checkedCount)
+        {
+            _tickAllMenuItem.Header = GetText("TickAllText", "Tick all");
+            _tickAllMenuItem.IsEnabled = checkedCount < _items.Count;
+            _untickAllMenuItem.Header = GetText("UntickAllText", "Untick all");
+            _untickAllMenuItem.IsEnabled = checkedCount > 0;
+
+            RegularElementItem selected = GetSelectedItem();
+            Visibility kindVisibility = selected != null ? Visibility.Visible : Visibility.Collapsed;
+            _kindMenuSeparator.Visibility = kindVisibility;
+            _tickKindMenuItem.Visibility = kindVisibility;
+            _untickKindMenuItem.Visibility = kindVisibility;
+            if (selected == null)
+            {
+                return;
+            }
+
+            // The captions name the kind, so it is clear which elements the commands affect.
+            string kindText = RegularElementTexts.GetKindText(selected.Element.Kind);
+            List<RegularElementItem> kindItems = GetItemsOfSelectedKind();
+            int checkedKindCount = kindItems.Count(item => item.IsChecked);
+            _tickKindMenuItem.Header = string.Format(
+                CultureInfo.CurrentCulture,
+                GetText("TickKindText", "Tick all of this kind: {0}"),
+                kindText);
+            _tickKindMenuItem.IsEnabled = checkedKindCount < kindItems.Count;
+            _untickKindMenuItem.Header = string.Format(
+                CultureInfo.CurrentCulture,
+                GetText("UntickKindText", "Untick all of this kind: {0}"),
+                kindText);
+            _untickKindMenuItem.IsEnabled = checkedKindCount > 0;
         }
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
@@ -539,6 +672,7 @@
             // least one drawing, and no rejected input.
             InsertButton.IsEnabled = checkedCount > 0 && _drawingCount > 0 && _invalidInputs.Count == 0;
             DeleteButton.IsEnabled = GetSelectedItem() != null;
+            UpdateTickMenu(checkedCount);
 
             string error = GetStatusError();
             StatusText.Foreground = error.Length > 0 ? ErrorBrush : InfoBrush;
